Tips for a body part are drawn completely at random each time, so the same tip often comes up twice in a row even when that part has several. When more than one tip exists, a different tip should follow the last one shown.

Each Tip records how many numbered tip keys its MBU has in num_tips. getRandomTipDescription picks a number with UnityEngine.Random.Range(1, num_tips + 1) and looks up name + "_tips_" + number. Every call is independent. For an MBU with two tips, the next tip repeats the last one half the time, and with three tips a third of the time. The Tip object does not record what it returned before, so it cannot avoid a repeat.

I will keep the number of the last tip returned in a private last_tip field on Tip, with 0 meaning none yet. When there is more than one tip and a previous pick exists, I draw from Range(1, num_tips), which gives 1..num_tips-1, and move any value at or above last_tip up by one. This spreads the choice evenly over the other tips. A simpler retry-until-different loop would have no fixed bound. Bumping a collision to the next number would give the following tip double weight. Otherwise the existing full-range pick stays. The key format, the system argument passed to Language.Get and the empty result when num_tips is 0 do not change.

Edge cases. With a single tip there is nothing else to choose, so it keeps repeating, as it should. The first call on a fresh Tip uses the full range. loadTips builds new Tip objects on every Refresh, so the history starts over after a refresh. If num_tips were set below last_tip from outside, the reduced range never reaches last_tip, so the result stays inside 1..num_tips. A test should fix Random's seed and call repeatedly on a Tip with num_tips of 2 and of 3, checking that no two consecutive results are equal and all are in range. It should also check that num_tips of 1 always gives tip 1.

Example: num_tips is 2 and the last call returned tip 1. Today the next call gives tip 1 or tip 2 with equal odds. With the change, Range(1, 2) always yields 1, which is at or above last_tip, so it becomes 2. With num_tips of 3 and last_tip 2, the draw is 1 or 2, which maps to tip 1 or tip 3.

@@ -7,6 +7,9 @@
 	public int num_tips = 0;
 
 	public string name = string.Empty;
+
+	// Number of the tip returned last time, 0 if none has been returned yet.
+	private int last_tip = 0;
 
 	public Tip(string _name)
 	{
@@ -18,8 +21,17 @@
 		if (num_tips > 0) {
 			
 			// The int Range upper bound is exclusive, so this picks 1..num_tips, matching keys
-			// numbered from 1.
-			int random_tip = UnityEngine.Random.Range(1,num_tips + 1);
+			// numbered from 1. With more than one tip, the previous one is not picked again:
+			// one of the other num_tips - 1 numbers is drawn, skipping over last_tip.
+			int random_tip;
+			if (num_tips > 1 && last_tip > 0) {
+				random_tip = UnityEngine.Random.Range(1,num_tips);
+				if (random_tip >= last_tip)
+					random_tip++;
+			} else {
+				random_tip = UnityEngine.Random.Range(1,num_tips + 1);
+			}
+			last_tip = random_tip;
 			return Language.Get(name+"_tips_"+random_tip,system);
 		} else {
 			return "";
